The finance tests cover only one shape of each path. The merge test never brings rows from the copy into a journal table that was empty, never carries a quote or a negative amount, and never runs twice. The missing-table test covers only a copy without JournalDetail. Opening the form is checked only with the flag already F. The finance-only restore is checked only after the flag was written straight into the database, never after a check-out made through the form in the same session. Broaden these cases so that a regression in any of them fails a test.

The file drives two levels of the finance code. At the low level, small SQLite files built from the FINANCE schema go straight into MergeFinanceTablesFromTwoDatabases. At the high level, full church databases go through the backup form with FormDriver. At the low level there is one happy path and one failure path, and each of those uses a single data shape. That is thin coverage for code that overwrites a parish's accounts.

Take the merge first. MergeReplacesFinanceTablesWholeAndLeavesTheRest starts with a current database holding a journal row and a copy holding none. The journal tables only shrink. A merge that deleted the current rows but never inserted the copy's journal rows would still pass, because the expected result is "0/0". The Account values are plain: 'New', 'Added', 10.25 and a NULL. Nothing checks that a name with an apostrophe, or a negative balance, survives the copy. Nothing checks that running the merge a second time from the same copy is safe. A user may restore finance from the same backup twice. If the merge appended instead of replacing, the second run would either hit the primary keys or double the rows.

I want one new fact for this. The current database has Account 1 'Old' 5, empty journal tables and Person 1 'Kept'. The copy has Account 4 "It's" -3.5, Journal 7 'rent', and JournalDetail rows (1, 7, 2.5) and (2, 7, -2.5). The test runs the merge twice in a loop. Each pass must return true and leave the same rows. The Account query, built the same way as the existing one, must read "4:It's:-3.5". Journal must read "7:rent". JournalDetail, ordered by DetailID, must read "1:7:2.5|2:7:-2.5". Person must stay "1:Kept" and message must stay empty. Today the first pass is never asserted in this shape, and nothing makes a second pass at all. The loop pins down replacement semantics from the opposite direction to the existing test: rows appear where there were none, and a repeat run changes nothing.

The missing-table test has a similar gap. CopyLackingAFinanceTableIsReportedAndChangesNothing renames only JournalDetail to Other. Its comment says the point is that Account stays "Old" even though Account comes earlier in the schema. That is exactly the ordering question, but it is checked in only one direction. If the merge checked each table only as it reached it, a copy missing Account would be caught before anything changed. A copy missing Journal would behave like the existing case. The test should run for each finance table in turn. xUnit is already imported, so a Theory with InlineData for "Account", "Journal" and "JournalDetail" does this without new helpers.

Two details matter in that Theory. The replacement has to target "CREATE TABLE " + table + " (". A bare "CREATE TABLE Journal" would also match the front of "CREATE TABLE JournalDetail" and rename that statement too. The copy's INSERT INTO Account must also be left out when Account is the missing table, or building the copy itself would fail. With table = "Account", the copy has Other, Journal and JournalDetail and no rows. The merge must return false, the message must contain "Account", and the current Account must still read "Old". With table = "Journal", Contains("Journal") is weaker, because "JournalDetail" also contains it. I accept that, since the Account check still proves nothing was touched. The JournalDetail case keeps exactly the checks it has today, so no assertion is loosened.

On the form side, FormOpenedOnACheckedOutDatabaseShowsIt sets Finance to 'F' before opening and expects Yes with no messages. The opposite state is never checked at open: a database whose flag is a single space, which is what an accepted check-in leaves, as the check-out test shows. A form that showed "checked out" on every open would pass every test as long as some later step reset it. I am turning this test into a Theory over ("F", true) and (" ", false). The expected value is Yes or No accordingly. I am also adding one check: after the form closes, the flag reads back exactly as it was set. Merely opening the form should neither ask anything nor write ParishInfo. The old name speaks only of a checked-out database, so the test gets a name that covers both rows.

The " " case is grounded in what the file already shows. After the accepted check-in, Shown gives No and Finance holds " ". A form opened on that database should give the same three values. I am not adding a case for an empty string or NULL flag. Nothing in these tests shows what the form does with those, and a guessed expectation would test my guess rather than the program.

The last gap is the one closest to how the form is really used. Two of the three restore tests call ChangeCheckedOutDatabase. It sets Finance = 'F' with SQL, so btnRestoreFinanceOnly is already enabled when the form opens. The path a user follows is different. They open the form on a checked-in database, tick chkCheckOutFinance, answer the prompt, and then press the finance-only button in the same session. That path depends on the checkbox handler enabling the button live and on the restore clearing a flag the form itself wrote. Neither is covered.

To reuse the existing setup, ChangeCheckedOutDatabase gains an optional checkOut parameter that defaults to true. With true, the SQL it runs is the same four statements as today, so the two existing callers keep their behaviour unchanged. With false, it makes the backup and the same three changes but leaves the flag alone. I considered a second helper, but it would copy the backup-then-change sequence, and the point of the helper is that every restore test starts from the same baseline. Its doc comment has to say that the check-out now depends on the parameter.

The new test builds a church database and calls ChangeCheckedOutDatabase(db, false) to get the zip for FileToGive. It then drives three steps: tick the checkbox, which the default answer accepts; take a Shown snapshot; click btnRestoreFinanceOnly. The snapshot must be Yes. That proves the button became enabled during the session and not only at load. The outcome goes through AssertFinanceRestoredAndCheckedIn, which checks the status "RESTORE FINANCE ONLY\t1\tChurch.MDB", account 1 back to "Checking", two detail rows, person 1 still "Kept", and the flag cleared to a space. The messages must include "Do you wish to check OUT Finance?" and must not include the check-in question, matching what FinanceOnlyRestoreBringsBackFinanceAndKeepsTheRest already asserts.

One edge here deserves care. The backup is made before the form checks finance out, so the zip's ParishInfo has the flag unset. The restore brings back only finance tables, so ParishInfo in the live database keeps whatever the form wrote until the restore clears it. The expected trailing " " in AssertFinanceRestoredAndCheckedIn therefore comes from the restore's own check-in, not from the backup. That is the behaviour worth pinning.

I am not using the FullRestore prompt with a No answer. What the form does after declining is not visible in these tests, and the status text of a full restore does not appear anywhere in the file. I am also leaving the third argument of MergeFinanceTablesFromTwoDatabases at false, as both existing calls pass it, rather than guessing what true would do.

Finally, the header comment describes how the merge is fed, so it gains a short clause saying the missing-table case runs once per finance table. Nothing that FtpTests uses changes: ChurchDb, BackUp and Run keep their signatures and behaviour, and the helpers whose parameters change are private.

@@ -1,6 +1,7 @@
 /*
  * Tests the finance check-out flag, the finance table merge, and the restore paths of the backup
- * form. Small SQLite files built from FINANCE feed MergeFinanceTablesFromTwoDatabases directly.
+ * form. Small SQLite files built from FINANCE feed MergeFinanceTablesFromTwoDatabases directly,
+ * and the copy lacking a table is tried once for each finance table in turn.
  * Full church databases built from schema/church.sql are driven through the form with FormDriver.
  * Each test instance works in its own temp folder, created in the constructor and deleted with all
  * its contents in Dispose. ChurchDb, BackUp and Run are internal static so FtpTests can reuse
@@ -139,17 +140,47 @@
         }
 
         [Fact]
-        public void CopyLackingAFinanceTableIsReportedAndChangesNothing()
+        public void MergeCarriesTheCopysRowsAndValuesAndCanBeRepeated()
+        {
+            string current = Db("church.mdb", FINANCE + "INSERT INTO Account VALUES (1, 'Old', 5);"
+                + "INSERT INTO Person VALUES (1, 'Kept');");
+            // The copy holds journal rows the current database lacks, a name with a quote and a
+            // negative balance, so every finance table gets rows it never had.
+            string copy = Db("SSBackup.MDB", FINANCE + "INSERT INTO Account VALUES (4, 'It''s', -3.5);"
+                + "INSERT INTO Journal VALUES (7, 'rent'); INSERT INTO JournalDetail VALUES (1, 7, 2.5), (2, 7, -2.5);");
+            string message = "";
+
+            // The second merge from the same copy must succeed and leave the same rows, not
+            // doubled ones.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(new VelroLor().MergeFinanceTablesFromTwoDatabases(current, copy, false, ref message));
+                Assert.Equal("4:It's:-3.5", Run(current, "SELECT group_concat(AccountID || ':' || Name || ':' || IFNULL(Balance, '-'), '|') FROM (SELECT * FROM Account ORDER BY AccountID)"));
+                Assert.Equal("7:rent", Run(current, "SELECT group_concat(JournalID || ':' || Memo) FROM Journal"));
+                Assert.Equal("1:7:2.5|2:7:-2.5", Run(current, "SELECT group_concat(DetailID || ':' || JournalID || ':' || Amount, '|') FROM (SELECT * FROM JournalDetail ORDER BY DetailID)"));
+                Assert.Equal("1:Kept", Run(current, "SELECT group_concat(PersonID || ':' || FirstName) FROM Person"));
+                Assert.Equal("", message);
+            }
+        }
+
+        [Theory]
+        [InlineData("Account")]
+        [InlineData("Journal")]
+        [InlineData("JournalDetail")]
+        public void CopyLackingAFinanceTableIsReportedAndChangesNothing(string table)
         {
             string current = Db("church.mdb", FINANCE + "INSERT INTO Account VALUES (1, 'Old', 5);");
-            // The copy lacks JournalDetail. The merge must fail, name that table, and leave
-            // Account as "Old" even though Account comes earlier in the schema.
-            string copy = Db("SSBackup.MDB", FINANCE.Replace("CREATE TABLE JournalDetail", "CREATE TABLE Other") + "INSERT INTO Account VALUES (1, 'New', 1);");
+            // The copy lacks the given table. The merge must fail, name that table, and leave
+            // Account as "Old" whether the missing table comes before or after Account in the
+            // schema. The " (" keeps Journal from matching the start of JournalDetail, and the
+            // copy gets an Account row only while it still has that table.
+            string copy = Db("SSBackup.MDB", FINANCE.Replace("CREATE TABLE " + table + " (", "CREATE TABLE Other (")
+                + (table == "Account" ? "" : "INSERT INTO Account VALUES (1, 'New', 1);"));
             string message = "";
 
             Assert.False(new VelroLor().MergeFinanceTablesFromTwoDatabases(current, copy, false, ref message));
 
-            Assert.Contains("JournalDetail", message);
+            Assert.Contains(table, message);
             Assert.Equal("Old", Run(current, "SELECT Name FROM Account"));
         }
     
@@ -186,29 +217,34 @@
             Assert.Equal(" ", Run(db, "SELECT Finance FROM ParishInfo"));
         }
 
-        [Fact]
-        public void FormOpenedOnACheckedOutDatabaseShowsIt()
-        {
-            string db = ChurchDb(mDir, "church");
-            // The flag is set before the form opens. The form must show the checked-out state
-            // without asking anything.
-            Run(db, "UPDATE ParishInfo SET Finance = 'F'");
+        [Theory]
+        [InlineData("F", true)]
+        [InlineData(" ", false)]
+        public void FormOpenedOnADatabaseShowsItsFinanceFlag(string flag, bool checkedOut)
+        {
+            string db = ChurchDb(mDir, "church");
+            // The flag is set before the form opens. The form must show the matching state,
+            // checked out for F and checked in for a space, without asking anything and without
+            // writing the flag.
+            Run(db, "UPDATE ParishInfo SET Finance = '" + flag + "'");
             object[] shown = null;
             var drv = new FormDriver().Then(f => shown = Shown(f));
             drv.Run(db, mDir, 1);
-            Assert.Equal(Yes, shown);
+            Assert.Equal(checkedOut ? Yes : No, shown);
             Assert.Empty(drv.Messages);
-        }
-
-        /// <summary>
-        /// Backs up first, then renames the accounts, empties JournalDetail, renames person 1 and
-        /// checks finance out. This lets a finance-only restore show what it brings back and what
-        /// it keeps.
-        /// </summary>
-        private string ChangeCheckedOutDatabase(string db)
+            Assert.Equal(flag, Run(db, "SELECT Finance FROM ParishInfo"));
+        }
+
+        /// <summary>
+        /// Backs up first, then renames the accounts, empties JournalDetail, renames person 1 and,
+        /// unless checkOut is false, checks finance out. This lets a finance-only restore show
+        /// what it brings back and what it keeps.
+        /// </summary>
+        private string ChangeCheckedOutDatabase(string db, bool checkOut = true)
         {
             string zip = BackUp(db, mDir);
-            Run(db, "UPDATE Account SET Name = 'Changed'; DELETE FROM JournalDetail; UPDATE Person SET FirstName = 'Kept' WHERE PersonID = 1; UPDATE ParishInfo SET Finance = 'F'");
+            Run(db, "UPDATE Account SET Name = 'Changed'; DELETE FROM JournalDetail; UPDATE Person SET FirstName = 'Kept' WHERE PersonID = 1"
+                + (checkOut ? "; UPDATE ParishInfo SET Finance = 'F'" : ""));
             return zip;
         }
 
@@ -228,6 +264,24 @@
             string status = drv.Then(f => FormDriver.Click(f, "btnRestoreFinanceOnly")).Run(db, mDir, 1);
             AssertFinanceRestoredAndCheckedIn(db, status);
             // The restore clears the flag itself, without the check-in question.
+            Assert.DoesNotContain("Do you wish to check in Finance?", drv.Messages);
+        }
+
+        [Fact]
+        public void CheckOutThroughTheFormThenFinanceOnlyRestoreInTheSameSession()
+        {
+            string db = ChurchDb(mDir, "church");
+            // The database opens checked in. The form checks finance out itself, which must
+            // enable the finance-only button while the form stays open, and the restore then
+            // clears the flag the form wrote.
+            var drv = new FormDriver { FileToGive = ChangeCheckedOutDatabase(db, false) };
+            object[] before = null;
+            string status = drv.Then(f => FormDriver.Ctl<CheckBox>(f, "chkCheckOutFinance").Checked = true)
+                .Then(f => before = Shown(f))
+                .Then(f => FormDriver.Click(f, "btnRestoreFinanceOnly")).Run(db, mDir, 1);
+            Assert.Equal(Yes, before);
+            AssertFinanceRestoredAndCheckedIn(db, status);
+            Assert.Contains("Do you wish to check OUT Finance?", drv.Messages);
             Assert.DoesNotContain("Do you wish to check in Finance?", drv.Messages);
         }
 
